The feature line adapter only works with PI vertices. Elevation points placed between PIs never reach the simplifier, so a new polyline built from the simplified list loses those grade breaks, and an in-place update never thins out redundant ones.

Let whoever creates the adapter ask for elevation points to be included. They should then be read along with the PIs, and an in-place update should remove the ones absent from the simplified list while keeping the rest. This must be off unless requested, with existing callers getting the same results as today.

ExtractPoints asks the feature line for FeatureLinePointType.PIPoint and turns each result into a MivavanPoint with zero bulge. A feature line also has elevation points, which sit between PIs and change the grade without changing the plan shape. Nothing in that read picks them up, so the simplifier works from a profile that may be much poorer than the real one.

The in-place side has the matching gap. UpdateGeometry builds a set of rounded coordinate keys from the simplified list, then walks currentPIs backwards and considers only those points for removal. An elevation point that is not a PI is never a candidate, so a line carrying hundreds of redundant elevation points keeps them all, however aggressive the simplification is.

A concrete line shows both effects. Take PIs at (0,0,10) and (100,0,20), with elevation points at (40,0,20) and (70,0,20). Today ExtractPoints returns two points, and a Polyline3d built from them climbs evenly, passing x = 40 at elevation 14 instead of 20. In place, two PIs leave nothing to drop, so the redundant point at x = 70 stays.

With elevation points included, the same line yields four points. A simplifier that works in three dimensions should drop (70,0,20), because it lies exactly between (40,0,20) and (100,0,20), and keep the other three. The set then holds 0_0_10, 40_0_20 and 100_0_20. The key 70_0_20 is missing, so that point is deleted as an elevation point and the real grade break at x = 40 survives.

I make this a choice at construction, through an optional includeElevationPoints argument that defaults to false. The adapter factory creates the adapter with just the entity, and that call keeps compiling and keeps reading PIs only. Switching everyone to all points would change what the simplifier reads from every feature line that has elevation points, and some users surely want grade breaks left out of it. Offering the choice in the interface is a further step for the factory and whatever feeds it.

The choice belongs to the adapter and not to each method, because reading and updating have to agree. If a list were extracted from PIs only and then applied with elevation points included, every elevation point would look as if it had been dropped and would be deleted. A readonly field keeps one instance consistent from extraction to update. Two separate instances can still disagree, so the constructor's documentation has to say that both steps need the same setting.

For reading, I switch the requested type to FeatureLinePointType.AllPoints when the option is on. Fetching the PIs and the elevation points separately and merging them would mean working out their order along the line myself, which is awkward on curves and closed lines. AllPoints probably comes back in order along the line, and the simplifier depends on that order, so it is worth confirming on a real drawing.

For the update, I leave the PI walk as it is and add a separate pass over the elevation points, run only when the option is on. Widening the existing loop to cover all points would force me to rework how it tells the two kinds apart, and that risks changing the default path for no gain. The separate pass asks one question per point: is its key among the kept ones? If a point also matches a PI within the existing 0.001 test, the pass skips it and leaves the decision to the PI walk.

Order matters between the two passes. Elevation points are found by their coordinates, and removing a PI can reshape the line beneath the points near it. I therefore delete elevation points first, while the line still has the shape they were read from. Doing it the other way round could leave the later calls searching for positions that no longer exist.

One limit remains. If the simplifier drops a PI but keeps an elevation point beside it, Civil 3D probably moves that point onto the new straight segment. The PI was judged negligible, so the shift should be about as small as the simplifier's tolerance, but it still has to be checked in the host application. I don't try to correct it, because the header promises that UpdateGeometry never moves or adds vertices, and the adapter itself should hold to that.

The elevation pass needs the same three-decimal key that is already written out twice, once for the new points and once for the PIs. A third copy would invite a mismatch in rounding, and a mismatch here deletes geometry. I move the expression into one small helper that all three places use. The text it produces is unchanged: (12.3456, 7, 3) still gives 12.346_7_3 in a culture with a decimal point. The pass also logs how many elevation points it removed, because that number is otherwise hard to see in the drawing.

Tests need Civil 3D running, since the feature line is a host object. They should pin down that an adapter built with only the entity returns two points for the example line and leaves both elevation points alone on update. With the option on, the same line should return four points in order, and an update without (70,0,20) should remove exactly that one. A line whose elevation points all survive should lose nothing, and a case that drops a PI and an elevation point together would guard the order of the two passes.

@@ -4,6 +4,9 @@
  * builds a separate simple Polyline3d from that list. UpdateGeometry never moves or adds vertices.
  * It only deletes existing ones, matching them against the new points by coordinates rounded to
  * three decimals. Every failure is logged and then rethrown to the caller.
+ *
+ * By default only the PIs take part. An adapter built with includeElevationPoints also reads the
+ * elevation points between the PIs, and UpdateGeometry may then delete those as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,20 @@
     public class FeatureLineAdapter : ICurveAdapter
     {
         private readonly FeatureLine _featureLine;
-
-        public FeatureLineAdapter(Entity entity)
+        private readonly bool _includeElevationPoints;
+
+        /// <param name="entity">The feature line to wrap.</param>
+        /// <param name="includeElevationPoints">
+        /// True to simplify the elevation points together with the PIs. The points given to
+        /// UpdateGeometry must come from an adapter with the same setting; a list made of PIs only
+        /// would make every elevation point look dropped.
+        /// </param>
+        public FeatureLineAdapter(Entity entity, bool includeElevationPoints = false)
         {
             // An entity that is not a FeatureLine ends in ArgumentNullException here, and so does
             // null.
             _featureLine = entity as FeatureLine ?? throw new ArgumentNullException(nameof(entity));
+            _includeElevationPoints = includeElevationPoints;
         }
 
         public List<MivavanPoint> ExtractPoints()
@@ -35,7 +46,11 @@
             try
             {
                 // Captura a geometria linear da linha de referência (FeatureLinePointType.PIPoint = 2)
-                Point3dCollection pts = _featureLine.GetPoints(FeatureLinePointType.PIPoint);
+                // With elevation points included, AllPoints returns them together with the PIs.
+                FeatureLinePointType pointType = _includeElevationPoints
+                    ? FeatureLinePointType.AllPoints
+                    : FeatureLinePointType.PIPoint;
+                Point3dCollection pts = _featureLine.GetPoints(pointType);
                 foreach (Point3d pt in pts)
                 {
                     // Feature lines carry no bulge, so every point gets 0.0.
@@ -74,7 +89,14 @@
                 HashSet<string> newCoordsSet = new HashSet<string>();
                 foreach (MivavanPoint ap in newPoints)
                 {
-                    newCoordsSet.Add($"{Math.Round(ap.X, 3)}_{Math.Round(ap.Y, 3)}_{Math.Round(ap.Z, 3)}");
+                    newCoordsSet.Add(BuildCoordinateKey(ap.X, ap.Y, ap.Z));
+                }
+
+                // Elevation points go first, while the line still has the shape they were read
+                // from. Removing a PI can reshape the line under the points next to it.
+                if (_includeElevationPoints)
+                {
+                    DeleteDroppedElevationPoints(currentElevs, currentPIs, newCoordsSet);
                 }
 
                 // Each old PI whose rounded key is missing from the new points is removed. A point
@@ -84,7 +106,7 @@
                 for (int i = currentPIs.Count - 1; i >= 0; i--)
                 {
                     Point3d currentPt = currentPIs[i];
-                    string key = $"{Math.Round(currentPt.X, 3)}_{Math.Round(currentPt.Y, 3)}_{Math.Round(currentPt.Z, 3)}";
+                    string key = BuildCoordinateKey(currentPt.X, currentPt.Y, currentPt.Z);
 
                     if (!newCoordsSet.Contains(key))
                     {
@@ -135,6 +157,40 @@
         }
 
         /// <summary>
+        /// Deletes every elevation point whose rounded key is missing from the new points. A point
+        /// that also matches a PI is skipped, because the PI pass decides about it.
+        /// </summary>
+        private void DeleteDroppedElevationPoints(
+            Point3dCollection elevationPoints,
+            Point3dCollection piPoints,
+            HashSet<string> keptKeys)
+        {
+            int removed = 0;
+            for (int i = elevationPoints.Count - 1; i >= 0; i--)
+            {
+                Point3d elevationPt = elevationPoints[i];
+                string key = BuildCoordinateKey(elevationPt.X, elevationPt.Y, elevationPt.Z);
+
+                if (keptKeys.Contains(key) || IsPointInCollection(elevationPt, piPoints))
+                {
+                    continue;
+                }
+
+                _featureLine.DeleteElevationPoint(elevationPt);
+                removed++;
+            }
+            Logger.Info($"Pontos de elevação removidos: {removed}");
+        }
+
+        /// <summary>
+        /// Builds the key that matches old vertices with new points.
+        /// </summary>
+        private static string BuildCoordinateKey(double x, double y, double z)
+        {
+            return $"{Math.Round(x, 3)}_{Math.Round(y, 3)}_{Math.Round(z, 3)}";
+        }
+
+        /// <summary>
         /// A match needs a difference below 0.001 on each axis; this absolute test is separate from
         /// the three-decimal rounding used for the keys.
         /// </summary>
